Once the picture cache has filled its first atlas, every later atlas is given up after a single row of pictures. A long session therefore allocates many nearly empty 1024×1024 textures, which is costly on mobile devices. Space left at the end of a row is never used again either, and a picture wider or taller than the atlas cannot be cached at all.

Please make the packing use each atlas fully, including gaps at row ends, and let oversized pictures be cached at their full size. Sprites already handed out must keep showing their own picture.

The packing state today is a single cursor, _xoffset and _yoffset, for the current atlas. When an image does not fit in the rest of the row, the code loops over every entry in _images, takes the farthest y edge among their sprites and starts the next row there. If that leaves too little height, CreateTexture begins a fresh atlas at 0,0. The cursor belongs to one atlas, but the loop that moves it looks at all of them, and that mismatch is the main fault.

A sprite's rect is relative to its own texture, and the loop never checks which texture that is. In the first atlas this does no harm, since every cached sprite lives there. From the second atlas on, sprites in the full first atlas still report edges near 1024. The first row wrap in the new atlas picks up that value, the height test fails, and another texture is created although only one row of the current one is used.

Take pictures of 128 by 128. Eight fit in a row and eight rows fit in the first atlas, so the first 64 pack perfectly. The 65th opens a second atlas, and it and the next seven fill the row at y 0. The 73rd should land at 0,128 in that atlas. Under the present lines the loop finds an edge of 1024 from the first atlas, 1024 plus 128 exceeds the height, and a third atlas is created.

With 200 such pictures, the first atlas holds 64 and each later one holds 8, which makes 18 atlases. Four would be enough. At RGB24 without mipmaps, one atlas is about 3 MB of pixel data, so the difference is roughly 54 MB against 12 MB. The sprites themselves are correct throughout, which makes this easy to overlook: nothing looks wrong on screen, and only texture memory grows.

The smallest repair would be to skip sprites whose texture is not _texture inside that loop. It would cure the one-row atlases, but it keeps deriving the row height from whatever happens to be cached at that moment. That is unsafe when a picture is replaced by one of another size, because its entry in _images then points at a new slot and the old slot drops out of the calculation.

For example, a 100 by 200 picture sits at 0,0 with a 100 by 50 one beside it, and the tall one is then replaced by a 100 by 50 version at 200,0. If the row wraps now, the farthest edge found is 50, so the next row starts at y 50, on top of the old tall slot. Anything that still holds the earlier sprite begins to show pieces of other pictures. A row should remember the height it was given, whatever later happens to its occupants.

So I want to record rows explicitly. Each AtlasRow knows its texture, its y, its height and its next free x, and _yoffset becomes the first y past all rows of the current atlas. Starting a row is then a matter of reading that value, with no search through the cached sprites. In the replacement example the row keeps its height of 200 and the next one starts at 200, so the earlier sprite's area is left alone.

Keeping the rows also solves the gaps at row ends. Today, once an image of width 100 fails to fit at x 960, x returns to 0 and the last 64 pixels are lost for good. With the rows remembered, a later image 64 wide and no taller than that row goes at x 960, because 960 plus 64 is exactly 1024 and the comparison allows equality. Rows in earlier atlases stay candidates as well, so their ends fill up too.

Among rows with enough width and height I choose the one with the smallest height, since it leaves the least unused space around the image. On a tie the earliest row wins, which keeps pictures of equal size in the order they have now. If no row is tall enough, the newest row may still grow, because nothing has been placed past it. The present code effectively allows this too, as it measures the row only when it wraps. Without growth, slowly increasing heights would each open a row of their own.

Growth must stay limited to the newest row, because any other row may have a neighbour directly after it. That row always belongs to the current atlas: a texture created for lack of height immediately receives a row, and clearing the cache empties the row list before making a new texture. When the newest row grows, _yoffset has to move with it, or the following row would overlap it.

Oversized pictures need a separate path. A 1200 by 800 picture never fits in the width, so today the cursor wraps and a rect 1200 wide is requested from a texture 1024 wide, which Sprite.Create rejects with an exception. One taller than 1024 even discards the current atlas first. I give such a picture a texture of exactly its own size, with its slot at 0,0. Scaling it down would lose detail and would make the decoded size differ from the slot on every update. Enlarging the atlas would charge every user for a rare case.

The pixel copy needs no change in behaviour. It already writes through image.sprite.texture at the sprite's rect, so it works for an earlier atlas and for a separate texture alike; only its comment needs correcting, since a new slot may now also lie outside the current atlas. Updates of unchanged size keep their slot, oversized ones included. Callers see the same members as before, and FacebookService, which tests HasImage before it uses a friend's picture, will probably now get a positive answer for large pictures too.

I deliberately do not recycle the slot of a replaced picture. It would save a little more space, but a view may still hold the old sprite, and reusing its pixels would put a different picture in that view. The same reasoning applies to a separate texture whose picture changes size, so it is not destroyed at that point. Clearing stays equally careful: it forgets the rows and starts a new texture, so sprites handed out earlier are not painted over.

Tests should pin the layout through the returned sprites. Adding 73 distinct 128 by 128 pictures should place the last at 0,128 in the same texture as the 65th. A gap of 64 pixels should be filled by a later picture that fits it exactly. The replacement example should give a following row at y 200, and a 1200 by 800 picture should come back with a rect of that size on its own texture. After a clear, the next picture should start at 0,0 in a new texture.

@@ -1,9 +1,10 @@
 /*
  * Caches pictures by id, both as PNG files under persistentDataPath/images and as sprites packed
- * into a 1024×1024 RGB24 atlas texture. AddImage and GetImage both go through CopyToAtlas.
- * CopyToAtlas reuses an image's slot when its size is unchanged; otherwise it packs the image left
- * to right in rows and starts a fresh atlas when the rows run out. ComputeHash decides whether new
- * bytes differ from the cached ones.
+ * into 1024×1024 RGB24 atlas textures. AddImage and GetImage both go through CopyToAtlas.
+ * CopyToAtlas reuses an image's slot when its size is unchanged; otherwise CreateSlot packs the
+ * image into a row with room left, in any atlas, and starts a fresh atlas when no row can take it.
+ * Images larger than an atlas get a texture of their own. ComputeHash decides whether new bytes
+ * differ from the cached ones.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 	{
 		private const int ATLAS_WIDTH = 1024;
 		private const int ATLAS_HEIGHT = 1024;
+
+		/// <summary>
+		/// A horizontal strip of one atlas, filled from left to right. Its height never shrinks,
+		/// even when the images in it are replaced.
+		/// </summary>
+		private class AtlasRow
+		{
+			public Texture2D texture;
+			public int y;
+			public int height;
+			public int xoffset;
+		}
 		
         public Sprite _fallbackSprite;
 
@@ -25,11 +38,15 @@
 		private static readonly Vector2 defaultPivot = new Vector2(0.5f, 0.5f);
 
 		/// <summary>
-		/// Next free x in the current row, and the y where that row starts, within the current
-		/// atlas.
-		/// </summary>
-		private float _xoffset;
-		private float _yoffset;
+		/// Rows of all atlases since the last Clear, oldest first. The last one always belongs to
+		/// the current atlas.
+		/// </summary>
+		private List<AtlasRow> _rows = new List<AtlasRow>();
+
+		/// <summary>
+		/// The y where the next row starts within the current atlas.
+		/// </summary>
+		private int _yoffset;
 
         public void Awake()
         {
@@ -44,12 +61,11 @@
         }
 
         /// <summary>
-        /// Earlier sprites keep referencing the old texture; only new slots go into the new one.
+        /// Earlier sprites keep referencing the old texture; only new rows go into the new one.
         /// </summary>
         private void CreateTexture()
         {
             _texture = new Texture2D(ATLAS_WIDTH, ATLAS_HEIGHT, TextureFormat.RGB24, false);
-			_xoffset = 0;
 			_yoffset = 0;
         }
 
@@ -80,33 +96,7 @@
 			// existing slot.
 			if (image == null || image.sprite.rect.width != texture.width || image.sprite.rect.height != texture.height)
 			{
-				// Row wrap example: at x 960, an image 100 pixels wide would end at 1060, past
-				// 1024. So x returns to 0, and y moves to the farthest edge (rect.y plus height)
-				// among cached sprites, say 128.
-				if (_xoffset + texture.width > _texture.width)
-				{
-					foreach (CachedImage img in _images.Values)
-					{
-						float y = img.sprite.rect.y + img.sprite.rect.height;
-						if (y > _yoffset)
-						{
-							_yoffset = y;
-						}
-					}
-					_xoffset = 0;
-				}
-
-				// If the image no longer fits within the atlas height, packing restarts at 0,0 in
-				// a new texture.
-				if (_yoffset + texture.height > _texture.height)
-				{
-                    CreateTexture();
-				}
-
-				Rect rect = new Rect(_xoffset, _yoffset, texture.width, texture.height);
-				Sprite sprite = Sprite.Create(_texture, rect, defaultPivot);
-
-				_xoffset += texture.width;
+				Sprite sprite = CreateSlot(texture.width, texture.height);
 
 				_images[id] = image = new CachedImage()
 				{
@@ -119,13 +109,74 @@
 
 			// 複製內容至資源包
 			Color[] pixels = texture.GetPixels();
-			// Pixels are written into the slot's own texture, which for a reused slot may be an
-			// earlier atlas.
+			// Pixels are written into the slot's own texture, which may be an earlier atlas or,
+			// for an oversized image, a separate texture.
 			Rect sourceRect = image.sprite.rect;
 			image.sprite.texture.SetPixels((int)sourceRect.x, (int)sourceRect.y, (int)sourceRect.width, (int)sourceRect.height, pixels);
 			image.sprite.texture.Apply();
 
 			return image;
+		}
+
+		/// <summary>
+		/// Reserves an area of the given size and returns a sprite that covers it.
+		/// </summary>
+		private Sprite CreateSlot(int width, int height)
+		{
+			// No atlas can hold an oversized image, so it gets a texture of exactly its size.
+			if (width > ATLAS_WIDTH || height > ATLAS_HEIGHT)
+			{
+				Texture2D ownTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+				return Sprite.Create(ownTexture, new Rect(0, 0, width, height), defaultPivot);
+			}
+
+			AtlasRow row = FindRow(width, height);
+			if (row == null)
+			{
+				// If a new row no longer fits within the atlas height, packing restarts at 0,0 in
+				// a new texture.
+				if (_yoffset + height > ATLAS_HEIGHT)
+				{
+					CreateTexture();
+				}
+				row = new AtlasRow() { texture = _texture, y = _yoffset, height = height };
+				_rows.Add(row);
+				_yoffset += height;
+			}
+
+			Rect rect = new Rect(row.xoffset, row.y, width, height);
+			row.xoffset += width;
+			return Sprite.Create(row.texture, rect, defaultPivot);
+		}
+
+		/// <summary>
+		/// Finds a row with room for the given size, or null when a new row is needed.
+		/// </summary>
+		private AtlasRow FindRow(int width, int height)
+		{
+			// Of all rows that are tall enough, the one with the smallest height wastes the least.
+			AtlasRow best = null;
+			foreach (AtlasRow row in _rows)
+			{
+				if (row.xoffset + width <= ATLAS_WIDTH && row.height >= height && (best == null || row.height < best.height))
+				{
+					best = row;
+				}
+			}
+			if (best != null || _rows.Count == 0)
+			{
+				return best;
+			}
+
+			// Nothing is placed past the newest row yet, so it alone may grow to fit the image.
+			AtlasRow last = _rows[_rows.Count - 1];
+			if (last.xoffset + width <= ATLAS_WIDTH && last.y + height <= ATLAS_HEIGHT)
+			{
+				last.height = height;
+				_yoffset = last.y + height;
+				return last;
+			}
+			return null;
 		}
 
         public Sprite GetImage(string id)
@@ -186,6 +237,7 @@
         {
             // Files on disk are kept, so GetImage can reload them afterwards.
             _images.Clear();
+            _rows.Clear();
             CreateTexture();
         }
     }
